The appointment and todo CSV exports ignore the export filters. The cut-off date for old appointments only affects the Outlook export. The "include finished todos" choice only affects it too. A CSV export therefore always contains every appointment and every todo that is not deleted, however old or done. Users who narrow an export expect the same narrowing in a CSV file. Please add an opt-in option that makes both CSV exports use the same filters as the Outlook export. When the option is not set, the CSV output must stay exactly as it is today.

The class already holds filter settings. The `oldestAppo` field is documented as the lower bound for the Outlook export. `exportFinishedTodos` decides whether done todos are exported. Both are checked only inside `ExportAppointment` and `ExportTodo`, and only the Outlook path and its delete passes call those helpers. The CSV writers apply one test of their own. `CSVWriteUserAppointmnets` checks `!appo.Deleted` and `CSVWriteUserTodos` checks `!todo.Deleted`. Nothing else is filtered. A caller that has set a cut-off date or turned off finished todos gets those settings silently ignored when the target is CSV.

I could simply make the CSV writers call `ExportAppointment` and `ExportTodo` directly. That would change today's output for every existing caller. `exportFinishedTodos` defaults to false, so a plain CSV todo export would suddenly drop all done todos. `oldestAppo` defaults to `DateTime.MinValue`, which would be harmless for appointments, but the todo change alone is enough to rule this out. So the filtering has to be opt-in. I will add a public bool, `applyFiltersToCSV`, that defaults to false. It is one switch for both CSV exports rather than one per kind, because the filters it turns on already exist and are shared with the Outlook export. A single switch matches the idea "filter this export the way the Outlook export is filtered".

For the routing I will add two small private helpers, `IncludeAppointmentInCSV` and `IncludeTodoInCSV`, next to the CSV writers. When the switch is on, each one delegates to the existing `ExportAppointment` or `ExportTodo`. Then the CSV and Outlook filters cannot drift apart, and the strict `appo.End < oldestAppo` comparison stays defined in one place. When the switch is off, each helper returns exactly the old expression, `!appo.Deleted` or `!todo.Deleted`. I deliberately keep the old null behaviour on that path. A null item still throws inside the writer's try block, the exception is logged, and that user's remaining rows end early, as they do today. With the switch on, a null item is skipped instead, because `ExportAppointment` and `ExportTodo` return false for null. That difference only appears for callers who opt in.

Take an example with `oldestAppo` set to 2024-01-01 and a non-deleted appointment whose End is 2023-12-15. Today the CSV export writes a row for it. With `applyFiltersToCSV` false it still does. With the switch true, `ExportAppointment` sees `appo.End < oldestAppo` and the row is omitted. An appointment whose End is exactly 2024-01-01 is still written, because the comparison is strict. For todos, take a non-deleted todo with `Done` true and `exportFinishedTodos` false. Today it is written to CSV and it still is with the switch off. With the switch on it is skipped. If `exportFinishedTodos` is true, the same todo is written either way.

The contact CSV export has no matching filter in this class; contacts have only the `Deleted` check. So the contact export stays untouched, and the new field's comment names only appointments and todos. The XML contact export is delegated to `Model.Instance.WriteXml` and is also unaffected.

Several comments have to change so they do not become false. The `oldestAppo` summary currently speaks only of the Outlook export, so it should also say that the appointment CSV export uses the bound when the switch is set. `exportFinishedTodos` gets a short summary explaining the same relationship. The summary on `ExportAppointment` says the filter is shared by the creation loop and the deletion pass, so it needs to mention the CSV export as a third user. The inline comment in the appointment CSV loop says deleted items are skipped, and it should say that too-old ones are skipped as well when the switch is on.

The CSV header lines are not affected. Column names still come from `GetAppointmentData` and `Todo.MemberNames`, so the column layout is unchanged and only the number of rows varies. Progress reporting is per user and does not count items, so the percentages stay the same.

A test should pin down three points. With the switch off, the CSV output is byte-identical to the current output for a set containing an old appointment and a done todo. With the switch on, exactly those two rows disappear. An appointment ending exactly at `oldestAppo` survives the switch.

@@ -58,12 +58,24 @@
         public bool exportAppos;
         /// <summary>
         /// Lower bound for the Outlook export: appointments whose End is earlier than this are
-        /// neither exported nor deleted from Outlook.
+        /// neither exported nor deleted from Outlook. The appointment CSV export uses the same
+        /// bound only when applyFiltersToCSV is set.
         /// </summary>
         public DateTime oldestAppo;
 
         public bool exportTodos;
+        /// <summary>
+        /// Whether done todos go to Outlook. The todo CSV export honours it only when
+        /// applyFiltersToCSV is set; otherwise it writes done todos as well.
+        /// </summary>
         public bool exportFinishedTodos;
+
+        /// <summary>
+        /// When true, the appointment and todo CSV exports apply the same filters as the Outlook
+        /// export (oldestAppo and exportFinishedTodos). Defaults to false, which keeps the CSV
+        /// exports writing every item that is not deleted.
+        /// </summary>
+        public bool applyFiltersToCSV = false;
 
         public bool exportContacts;
         public InfoItemCollection allUsers;
@@ -177,10 +189,11 @@
             {
                 foreach (Appointment appo in user.appointments.Values)
                 {
-                    if (!appo.Deleted)
-                    {
-                        // Deleted items are skipped. The user's login fills the leading "user"
-                        // column that the header announced.
+                    if (IncludeAppointmentInCSV(appo))
+                    {
+                        // Deleted items, and with applyFiltersToCSV also too-old ones, are
+                        // skipped. The user's login fills the leading "user" column that the
+                        // header announced.
                         string csv = "\"" + user.Login + "\"," + appo.MemberValuesCSV(actingUser, model);
                         writer.WriteLine(csv);
                     }
@@ -190,6 +203,20 @@
             {
                 Debug.WriteLogLine(e);
             }
+        }
+
+        /// <summary>
+        /// Without applyFiltersToCSV only deleted appointments are left out, as before. With it,
+        /// the Outlook filter applies, including the oldestAppo cut-off.
+        /// </summary>
+        private bool IncludeAppointmentInCSV(Appointment appo)
+        {
+            if (applyFiltersToCSV)
+            {
+                return ExportAppointment(appo);
+            }
+
+            return !appo.Deleted;
         }
 
         #endregion
@@ -269,7 +296,7 @@
             {
                 foreach (Todo todo in user.todos.Values)
                 {
-                    if (!todo.Deleted)
+                    if (IncludeTodoInCSV(todo))
                     {
                         string csv = "\"" + user.Login + "\"," + todo.MemberValuesCSV;
                         writer.WriteLine(csv);
@@ -280,6 +307,20 @@
             {
                 Debug.WriteLogLine(e);
             }
+        }
+
+        /// <summary>
+        /// Without applyFiltersToCSV only deleted todos are left out, as before. With it, the
+        /// Outlook filter applies, so done todos follow exportFinishedTodos.
+        /// </summary>
+        private bool IncludeTodoInCSV(Todo todo)
+        {
+            if (applyFiltersToCSV)
+            {
+                return ExportTodo(todo);
+            }
+
+            return !todo.Deleted;
         }
 
         #endregion
@@ -601,7 +642,8 @@
 
         /// <summary>
         /// One filter shared by the creation loop and the deletion pass, so only items that are
-        /// about to be recreated get deleted. The comparison is strict: an appointment ending
+        /// about to be recreated get deleted. The appointment CSV export also uses it when
+        /// applyFiltersToCSV is set. The comparison is strict: an appointment ending
         /// exactly at oldestAppo is kept, while one ending a minute earlier is skipped.
         /// </summary>
         private bool ExportAppointment(Appointment appo)
